The two checks that ask whether selected bills already share, or appear in, an invoicing log record count every matching row only to learn if there is one. On a large log this makes users wait needlessly. Make these checks cheaper without changing any answer.

Both queries run SELECT COUNT(1) over t_BilllogEntry, and the code then only compares FCOUNT with "0". The size of the count is never used. The filter wraps FBillID in commas and matches it with a LIKE that starts with a wildcard, so an ordinary index on that column probably cannot help and the server has to test rows one by one. A count must also carry on to the end of the table after the answer is already known.

What the code needs is an existence test, so I put the same filter inside EXISTS, which lets the server stop at the first qualifying row. SELECT TOP 1 would stop early too, but it returns no row when nothing matches. In the second check, no match means true, and an empty table would then mean both "nothing found" and "the query gave nothing back". Wrapping EXISTS in a CASE keeps the present shape: one row, one number, with 0 for no match. The tests on null and on Rows.Count therefore keep their meaning. I rename the column to FFOUND, since it no longer holds a count, and both reads of it follow.

Take the selection "12,34" with 500 log rows that satisfy the first filter. Today FCOUNT is 500, which is not "0", so the early return false is skipped; with the new query FFOUND is 1 and the same branch is skipped. If no row matches, both forms give 0: the first check returns false and the second returns true, as now.

The parentheses around the OR list in the second query have to stay, or the FOperType condition would bind to the last ID only. The gain is limited to cases where a match exists, because proving that there is none still means reading the whole table. A test should pin no match, one match, several matches, and a match found only in rows with FOperType 1, which must still count as none.

@@ -136,12 +136,14 @@
                         sFilter += " AND (',' + FBillID + ',') LIKE '%," + sBillIDS[i].Replace("'", "''") + ",%' ";
                     }
                 }
-                // FOperType 1 rows are ignored; a count of 0, or a null or empty table, gives
-                // false.
-                DataTable dt = DataOperator.getDataTable("SELECT COUNT(1) AS FCOUNT FROM t_BilllogEntry WHERE " + sFilter + " AND FOperType <> 1 ");
+                // FOperType 1 rows are ignored. EXISTS lets the server stop at the first matching
+                // row, and the CASE always gives one row, holding 0 when nothing matches. That 0,
+                // or a null or empty table, gives false.
+                DataTable dt = DataOperator.getDataTable("SELECT CASE WHEN EXISTS (SELECT 1 FROM t_BilllogEntry WHERE "
+                    + sFilter + " AND FOperType <> 1) THEN 1 ELSE 0 END AS FFOUND");
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
-                    if (dt.Rows[0]["FCOUNT"].ToString() == "0")
+                    if (dt.Rows[0]["FFOUND"].ToString() == "0")
                     {
                         return false;
                     }
@@ -187,11 +189,13 @@
                 }
                 // The parentheses matter: AND binds tighter than OR, so without them the FOperType
                 // filter would apply only to the last ID's clause.
-                DataTable dt = DataOperator.getDataTable("SELECT COUNT(1) AS FCOUNT FROM t_BilllogEntry WHERE ("
-                    + sFilter + ") AND FOperType <> 1 ");
+                // The CASE over EXISTS returns a row holding 0 when nothing matches, so an empty
+                // table is never taken for "no match".
+                DataTable dt = DataOperator.getDataTable("SELECT CASE WHEN EXISTS (SELECT 1 FROM t_BilllogEntry WHERE ("
+                    + sFilter + ") AND FOperType <> 1) THEN 1 ELSE 0 END AS FFOUND");
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
-                    if (dt.Rows[0]["FCOUNT"].ToString() == "0")
+                    if (dt.Rows[0]["FFOUND"].ToString() == "0")
                     {
                         return true;
                     }
